The scenery test only checks that paused scenery freezes after the click at 500 400. Nothing checks that it moves again afterwards. A behaviour that sets its paused state but never clears it would leave the level frozen after one pause, and every test would still pass.

I want a case showing that the same click is a toggle:
- A second click resumes the scenery, with rotating back at its usual rate and the trail offset moving.
- A third click freezes everything again.

The existing pause checks must stay exactly as strict as they are now.

The last test in this file, SceneryBehavioursMoveTheirObjectsAndThoseThatCheckThePauseStandStillWhilePaused, works like this:
- It waits 10 frames, then 1 more, then 220, then sends "click 500 400" and waits one frame. That puts the click at about frame 231, as its comment says.
- It stores the rotations of sign, heart, electricity and rotating, plus the sign's height, the trail's _Offset and floating's height.
- It waits 5 frames and asserts that the four forwards turned by exactly 0 degrees and that the sign height and trail offset are unchanged. It also asserts that floating did move, so the frames really advanced.

That is one direction of the pause and nothing more.

The other direction is missing. After the pause nothing clicks again, so no test ever asks whether the scenery comes back. A behaviour that only ever sets its paused flag, or reads a flag that never resets, would pass every assertion here. The player would see a level that stays frozen after the first pause. This is the gap I want to close. The test should show that clicking the same spot toggles the pause, not just that one click stops things.

I am putting this in its own Fact rather than appending to the existing scenery test. That test already carries a long chain of frame-exact expectations from the first ten frames: sign, glow, floating, flare, windWarp, trail, absolvence, jona, dxGear. A resume check tacked onto its end would share a name that only promises "stand still while paused". If it failed, the report would point at the wrong behaviour. A separate test, ASecondClickResumesThePausedSceneryAndAThirdPausesItAgain, says exactly what it checks.

The new test needs the same bookkeeping the old one does inline: read the rotations of the paused objects, read the trail's _Offset, and measure how far one object's forward turned since a stored rotation. That pattern would otherwise appear three times in the new test and once in the old. So I am adding three small private helpers next to Aim, in the same style:
- Rotations(string[]) returns the current rotation of each named object.
- Offset(string) returns a named object's material _Offset.
- Turned(string, Quaternion) returns the angle between the stored rotation's forward and the object's current forward.

The list of paused objects becomes a static readonly field, PausedScenery, so both tests freeze and check the same four names.

Moving the old test onto these helpers must not loosen anything:
- The paused loop still calls Assert.Equal(0f, …) without a precision argument, so it stays an exact comparison.
- The rotating check after the first ten frames keeps its precision of 1 around 10 degrees.
- The windWarp and trail offsets keep their expected -0.5 and 5.75 with precision 3.

Only the expression that reads each value changes. I considered leaving the old test untouched and adding the helpers for the new test alone. That would leave two spellings of the same reads side by side, and the next person would not know which one to copy.

The new test starts with Play.Start(2) and waits 231 frames before the click, so the pause lands on the same frame as in the old test. Then it runs three phases.

The first phase freezes. One frame after the click it stores the four rotations and the trail offset, waits 5 frames, and asserts that rotating turned 0 degrees and the offset is unchanged. This repeats part of the old check on purpose: the later phases only mean something if this particular run really paused.

The second phase resumes. It sends "click 500 400" again and waits one frame, so any frame still mid-toggle is out of the way. It then stores fresh rotations and the offset, waits exactly one frame, and asserts two things:
- rotating turned 10 degrees within precision 1. This is the per-frame rate the old test already pins after frame 10.
- the trail offset differs from the stored value.

I check rotating by its known rate instead of "not zero" because the rate shows the behaviour came back fully, not half speed or one stray step. For the trail I only know the value from frame 10: 5.75, so a rate of 0.575 per frame if it moves evenly from zero. I do not want to assume that it moves evenly, so I only require that it changes.

The third phase pauses again. A third click and one frame later, it stores everything once more, waits 5 frames, and asserts that all four PausedScenery objects turned exactly 0 degrees and the trail offset is unchanged. Without this phase, a click that resumes but never pauses again would pass. The click has to keep toggling for the whole run.

Here is what the same run gives under today's code and under the new code. Today a run that pauses at frame 231 is only ever observed paused. sign, heart, electricity and rotating at 0 degrees over 5 frames, an unchanged sign height and trail offset, and a moving floating are all the assertions see. If the scenery never resumed, nothing would fail.

With the new test, that stuck run fails in the second phase. Turned("rotating", …) gives 0 where 10 ± 1 is expected, and the trail offset equals its stored value where it must differ. A healthy toggle gives about 10 degrees after the second click, a changed offset, and then 0 degrees and an unchanged offset again after the third click.

Some things I deliberately leave out:
- The sign's height is not checked on resume. It may have reached the bottom of its 0 to 6 range by frame 231, so "it moved" could fail for reasons that have nothing to do with the pause.
- heart and electricity are not checked on resume, because nothing in the file states their rates.
- jumping and floating are not in the paused list, so resuming should not change them. Floating already proves that frames advance.

The rotating index is looked up with System.Array.IndexOf on PausedScenery rather than a hard-coded 3. Reordering the list then cannot silently switch the rate check onto another object. The full System qualification matches how the file already writes System.Math.

The file's header comment describes the whole suite. I am extending it with one sentence saying that a click at 500 400 toggles the pause in the scenery tests, so a second click resumes it. That way the header matches what the new Fact relies on. The other comments stay true as they are: the old pause comment still describes the old test, and the new test gets its own short comments for each phase.

@@ -3,7 +3,8 @@
  * the scenery behaviours, each sampled frame by frame after Play.Start(2). Aim returns the angle
  * in degrees between a transform's forward and the direction to a target, so a small value means
  * the camera points at it. Several expectations are per-frame rates multiplied out over a known
- * number of frames.
+ * number of frames. In the scenery tests a click at 500 400 toggles the race's pause, so a
+ * second click on the same spot resumes it.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,28 @@
 	private static float Aim(Transform camera, Vector3 target)
 	{
 		return Vector3.Angle(camera.forward, target - camera.position);
+	}
+
+	// The scenery whose behaviours check the pause and must stand still while it holds.
+	private static readonly string[] PausedScenery = { "sign", "heart", "electricity", "rotating" };
+
+	private static Quaternion[] Rotations(string[] names)
+	{
+		Quaternion[] rotations = new Quaternion[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			rotations[i] = Play.Find(names[i]).rotation;
+		return rotations;
+	}
+
+	private static float Offset(string name)
+	{
+		return Play.Find(name).renderer.material.GetFloat("_Offset");
+	}
+
+	// The angle in degrees that a named object's forward has turned since the given rotation.
+	private static float Turned(string name, Quaternion before)
+	{
+		return Vector3.Angle(before * Vector3.forward, Play.Find(name).forward);
 	}
 
 	[Fact]
@@ -137,8 +160,8 @@
 		Assert.Equal(Mathf.Sin(15f), Play.Find("floating").localPosition.y, 3);
 		Assert.InRange(Play.Find("heart").localScale.x, 0.5f, 1f);
 		Assert.Equal(2f, Play.Find("flare").renderer.material.GetFloat("_Shading"), 3);
-		Assert.Equal(-0.5f, Play.Find("windWarp").renderer.material.GetFloat("_Offset"), 3);
-		Assert.Equal(5.75f, Play.Find("trail").renderer.material.GetFloat("_Offset"), 3);
+		Assert.Equal(-0.5f, Offset("windWarp"), 3);
+		Assert.Equal(5.75f, Offset("trail"), 3);
 		Assert.Equal(1f - (float)System.Math.Pow(0.9, 10), Play.Find("absolvence").localScale.y, 3);
 		Assert.Equal(2f, Play.Find("jona").animation["idle"].speed);
 		Assert.Equal(20f, Vector3.Angle(Play.Find("dxGear").localRotation * Vector3.up, Vector3.up), 1);
@@ -146,24 +169,55 @@
 		Quaternion rotating = Play.Find("rotating").rotation;
 		Vector3 jumping = Play.Find("jumping").position;
 		Play.Type("wait 1");
-		Assert.Equal(10f, Vector3.Angle(rotating * Vector3.forward, Play.Find("rotating").forward), 1);
+		Assert.Equal(10f, Turned("rotating", rotating), 1);
 		Assert.NotEqual(jumping.z, Play.Find("jumping").position.z);
 
 		// The click at about 231 frames pauses the race. The listed objects, the sign's height and
 		// the trail offset must then freeze for 5 frames, while floating keeps moving.
 		Play.Type("wait 220", "click 500 400", "wait 1");
-		string[] paused = { "sign", "heart", "electricity", "rotating" };
-		Quaternion[] still = new Quaternion[paused.Length];
-		for (int i = 0; i < paused.Length; i++)
-			still[i] = Play.Find(paused[i]).rotation;
+		string[] paused = PausedScenery;
+		Quaternion[] still = Rotations(paused);
 		float sinking = Play.Find("sign").localPosition.y;
-		float trail = Play.Find("trail").renderer.material.GetFloat("_Offset");
+		float trail = Offset("trail");
 		float floating = Play.Find("floating").localPosition.y;
 		Play.Type("wait 5");
 		for (int i = 0; i < paused.Length; i++)
-			Assert.Equal(0f, Vector3.Angle(still[i] * Vector3.forward, Play.Find(paused[i]).forward));
+			Assert.Equal(0f, Turned(paused[i], still[i]));
 		Assert.Equal(sinking, Play.Find("sign").localPosition.y);
-		Assert.Equal(trail, Play.Find("trail").renderer.material.GetFloat("_Offset"));
+		Assert.Equal(trail, Offset("trail"));
 		Assert.NotEqual(floating, Play.Find("floating").localPosition.y);
 	}
+
+	[Fact]
+	public void ASecondClickResumesThePausedSceneryAndAThirdPausesItAgain()
+	{
+		Play.Start(2);
+		int rotating = System.Array.IndexOf(PausedScenery, "rotating");
+		// Pause at about 231 frames, as in the test above, and make sure it holds for 5 frames.
+		Play.Type("wait 231", "click 500 400", "wait 1");
+		Quaternion[] still = Rotations(PausedScenery);
+		float trail = Offset("trail");
+		Play.Type("wait 5");
+		Assert.Equal(0f, Turned("rotating", still[rotating]));
+		Assert.Equal(trail, Offset("trail"));
+
+		// A second click on the same spot resumes the race: rotating is back to 10 degrees per
+		// frame and the trail offset moves again.
+		Play.Type("click 500 400", "wait 1");
+		still = Rotations(PausedScenery);
+		trail = Offset("trail");
+		Play.Type("wait 1");
+		Assert.Equal(10f, Turned("rotating", still[rotating]), 1);
+		Assert.NotEqual(trail, Offset("trail"));
+
+		// A third click pauses it once more, so all the listed objects and the trail offset
+		// freeze again for 5 frames.
+		Play.Type("click 500 400", "wait 1");
+		still = Rotations(PausedScenery);
+		trail = Offset("trail");
+		Play.Type("wait 5");
+		for (int i = 0; i < PausedScenery.Length; i++)
+			Assert.Equal(0f, Turned(PausedScenery[i], still[i]));
+		Assert.Equal(trail, Offset("trail"));
+	}
 }
